The timeslot length panel offers two live keys even when the PvT_TimeSlotLength entry in the dictionary is not a usable parameter. Pressing either key then closes the panel exactly as a successful choice does, although there is nothing for the choice to be written to, so the operator goes on measuring with a length they believe they changed.

In that situation the panel should still open, but both keys should be shown disabled, and a press that arrives anyway should not close the panel. When the parameter is available, everything should work as it does today.

The constructor fetches the entry with dic["PvT_TimeSlotLength"] as IParameter and assigns the result directly to list.BindParameter. An as cast never complains: if the entry is null or is some other kind of object, the result is simply null. Nothing afterwards looks at that result, so the panel carries on as if it had been given a real parameter.

The rest of the panel makes that hard to notice. Both keys get Enabled = true unconditionally, and the shared OnClick handler does one thing, this.Previous(). Returning to the previous panel is the only acknowledgement this code gives the operator, and it is given whether or not a parameter stands behind the keys. The root cause is that the one fact that decides whether the keys mean anything, the outcome of the cast, is dropped as soon as it is known.

Take two inputs. If the dictionary holds an IParameter under that name, the list is bound to it, both keys are enabled, and pressing the 156.25 key, whose data is GsmTimeSlotLength.Tslot156_25, ends with Previous(). If the dictionary holds, say, a plain string there, the cast gives null, the list is given a null BindParameter, both keys are still enabled, and pressing the same key still ends with Previous(). I can't tell from here how the list reacts to a null parameter; it probably just has nothing to write to. Either way this handler treats the two cases alike, and that is the fault.

With the new lines the first input comes out the same: HasLengthParameter is true, so Enabled is true on both keys, the list is built from the same two keys in the same order and bound to the same parameter, and a click goes back. For the string, HasLengthParameter is false, both keys get Enabled = false, no list is added to OneOfNInfoListCollection, and a click that still reaches OnClick returns without calling Previous().

I considered replacing the as with a direct cast, so that a wrong entry fails loudly. That would turn a bad entry into an exception while the panel is being constructed, and a key press that throws is a poor way to tell an operator that a setting is unavailable. It also sits badly with the constructor's attitude to its other input: a first argument that is not a PvTMeasurement is tolerated and only costs the panel its specific help contexts. A disabled pair of keys says what is true, that the setting exists but can't be chosen now. Hiding the keys would be another option, but an empty panel explains less than a greyed one.

The order in the constructor has to change a little. InitializePanel sets the enabled state, so the parameter must be fetched before it runs, whereas today the lookup comes after. The list, on the other hand, still has to be built after InitializePanel, because that method creates the two key objects. So the sequence becomes lookup, keys, list, and the present comment saying that InitializePanel must run first stops being true and needs rewording. One small consequence is that if the dictionary lookup itself throws, it now does so before the keys are created instead of after; the exception leaves the constructor in both cases.

I keep the parameter in a field because the constructor, the key set-up and the click handler all need the same answer. HasLengthParameter puts the test in one place, so the keys can't look available while the handler thinks otherwise. Moving the list building into BindLengthParameter lets the unbound case leave early and keeps the constructor readable as three steps.

The check in OnClick may look redundant next to Enabled = false, since a disabled key should not raise Click. I still want it. Enabled is a settable property on an object that the framework also handles, so it could be switched back on by code outside this class, and the handler is the place where the misleading closing happens. Two lines of logic there make the promise hold regardless: if a press closes this panel, there was a parameter to receive it.

Skipping the list when there is no parameter is the one part I would check against the framework. The keys are one-of-N selection keys, and I assume they can sit in a panel without belonging to a list while disabled. Adding a list with a null parameter seems the worse choice, because it invites the framework to read a current value from nothing. The operator also needs a way out that does not involve these two keys; the framework probably provides one already, since leaving without choosing has to be possible today as well.

For callers nothing changes. The advanced panel and the measurement setup panel both open this one with the measurement as the argument, and neither has any say in the dictionary entry. The constructor signature stays as it is, and the help context handling after the list set-up does not depend on the parameter, so disabled keys still get their mode-specific help.

A test should pin down both sides. With an IParameter in the dictionary, both keys are enabled, OneOfNInfoListCollection gains one list, and its BindParameter is that same object. With an entry of another type, and with a null entry, construction succeeds, both keys are disabled and this constructor adds no list. Invoking the Click delegate directly in the unbound case should leave the panel open, which covers the handler's own check separately from the enabled state.

@@ -3,6 +3,9 @@
  * GsmTimeSlotLength values Tslot156_25 and Tslot157, grouped into a list bound to the
  * PvT_TimeSlotLength dictionary parameter. Key text comes from a resource table, and help contexts
  * depend on the measurement mode of the PvTMeasurement passed as the first argument.
+ *
+ * If the dictionary entry is not a parameter, there is nothing for the keys to set. The panel then
+ * still opens, but both keys are disabled and a click does not close it.
  */
 using System;
 using System.Text;
@@ -25,15 +28,27 @@
         IOneOfNSelectionSoftKeyInfo _all156_25;
         IOneOfNSelectionSoftKeyInfo _157or156;
 
+        // The parameter that the two keys set, or null if the dictionary has no usable one.
+        IParameter _lengthParameter;
+
+        /// <summary>
+        /// True if there is a parameter that can take the timeslot length chosen on this panel.
+        /// </summary>
+        private bool HasLengthParameter
+        {
+            get { return _lengthParameter != null; }
+        }
+
 		public TimeslotPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
-            // This must run first, because it creates the two keys that the one-of-N list below is
-            // built from.
+            // The parameter must be looked up first, because the keys are only enabled when there
+            // is a parameter for them to set.
+            _lengthParameter = dic["PvT_TimeSlotLength"] as IParameter;
+
+            // This must run before the binding, because it creates the two keys that the one-of-N
+            // list is built from.
             InitializePanel();
-
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] {_all156_25, _157or156 });
-            list.BindParameter = dic["PvT_TimeSlotLength"] as IParameter;
-            this.OneOfNInfoListCollection.Add(list);
+            BindLengthParameter();
 
             // args needs at least one element. If that element is not a PvTMeasurement, the cast
             // yields null and the panel keeps its default help contexts, which is also what
@@ -70,7 +85,7 @@
             _157or156.SetPropertiesFromResource("Timeslot._157or156.", _ResourceManager);
 
             _all156_25.ButtonStyle = ImmediateActionStyle.Plain;
-            _all156_25.Enabled = true;
+            _all156_25.Enabled = HasLengthParameter;
             _all156_25.KeyState = SoftKeyStates.Normal;
             _all156_25.Name = "_all156_25";
             _all156_25.UserEnabled = false;
@@ -79,7 +94,7 @@
             _all156_25.Click = new EventHandler(OnClick);
 
             _157or156.ButtonStyle = ImmediateActionStyle.Plain;
-            _157or156.Enabled = true;
+            _157or156.Enabled = HasLengthParameter;
             _157or156.KeyState = SoftKeyStates.Normal;
             _157or156.Name = "_157or156";
             _157or156.UserEnabled = false;
@@ -101,10 +116,32 @@
         }
 
         /// <summary>
-        /// Both keys share this click handler.
+        /// Groups the two keys into a one-of-N list bound to the timeslot length parameter. Without
+        /// a parameter no list is added, and the keys stay disabled.
+        /// </summary>
+        private void BindLengthParameter()
+        {
+            if (!HasLengthParameter)
+            {
+                return;
+            }
+
+            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _all156_25, _157or156 });
+            list.BindParameter = _lengthParameter;
+            this.OneOfNInfoListCollection.Add(list);
+        }
+
+        /// <summary>
+        /// Both keys share this click handler. Closing the panel tells the user that the choice was
+        /// taken, so it only closes when there is a parameter to take it.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
+            if (!HasLengthParameter)
+            {
+                return;
+            }
+
             this.Previous();
         }
     }
